When a CAN node popup is opened for one fixed bus id and the module uses a domain, the template question offers the matching domain boards in whatever order the domain supplies them. The user has to hunt for the board that already sits on that bus id. Boards with the fixed bus id should come first, with all others still selectable in their usual order.

The popup overload with a fixed bus id goes through the list overload first, which asks the domain question, and only writes `festeBusId` once a non-null result comes back. So while the question is being put together, the instance does not yet know which bus id it is for. The dialog call simply passes `domainCircuitBoards` on as it stands. The waiter lock button mask opens the popup this way with its lock index, and there the domain board on the same bus id is the most likely template.

The cause is therefore one of timing, and the bus id has to be on the instance before the question is asked. I construct the view model directly in this overload, set `festeBusId` in the initializer and then await `FrageDomaeneAsync` with the same true-or-null ending that the list overload uses. Passing the id as an extra argument to the query would also work, but then the same value would live in two places, and a later query on the same popup would lose the preference unless it passed the id again. Storing the id early is harmless on cancel, because the overload still returns null and the instance is dropped.

I order the boards and do not filter them. Filtering would take away templates that can be chosen today, and with no match it would leave an empty dialog. `OrderBy` in LINQ is stable, so a key of 0 for a match and 1 for everything else moves the matches up and leaves each group in its present order. Suppose the boards have bus ids 7, 3, 5 and the fixed id is 3: today the dialog receives 7, 3, 5, and afterwards it receives 3, 7, 5. With a fixed id of 9 it receives 7, 3, 5 both before and after. I assume the dialog displays the list in the order it gets it, which still has to be checked.

Popups opened without a fixed id leave `festeBusId` null, so the ordering is skipped and the same list reaches the dialog. I read the bus id through `CanNode?.`, so a board without a node merely counts as no match and sorting adds no new way to fail. `ToList` builds a new list, so the one supplied by the domain manager is not rearranged. The chosen template keeps its own bus id at this point, as it does now; I only change what is offered first. The summary on `festeBusId` says it stays null unless the overload succeeds, which stops being true, so it needs new wording.

A test should pin down that a matching board leads, that several matches keep their relative order, that no match leaves the list as it was, and that a popup without a fixed id passes the boards on unsorted. It should also confirm that cancelling the question still yields null from the fixed-id overload, and that accepting it yields an instance with the id set.

@@ -400,7 +400,8 @@
         private int lastBusId = -1;
 
         /// <summary>
-        /// Stays null unless the PopupAsync overload that takes a fixed bus id succeeds.
+        /// Set only by the PopupAsync overload that takes a fixed bus id, already before the domain
+        /// question, because FrageDomaeneAsync offers boards with this bus id first.
         /// </summary>
         private int? festeBusId;
 
@@ -549,16 +550,19 @@
             return await result.FrageDomaeneAsync() ? result : null;
         }
 
+        /// <summary>
+        /// Popup for a single board type on a fixed bus id. Domain boards that already use this bus
+        /// id are offered first as template. Returns null when the domain question is cancelled.
+        /// </summary>
         public static async Task<UcCanNodeViewModel> PopupAsync(CircuitBoardEnum validType, int fixBusId)
         {
-            // The fixed bus id is stored only after the domain question succeeded; a cancelled
-            // dialog yields null and nothing is set.
-            UcCanNodeViewModel result = await PopupAsync(new List<CircuitBoardEnum> { validType });
-            if (result != null)
+            // The fixed bus id must be known before the domain question, since it decides the order
+            // of the offered boards; after a cancelled dialog the instance is simply dropped.
+            UcCanNodeViewModel result = new(new List<CircuitBoardEnum> { validType })
             {
-                result.festeBusId = fixBusId;
-            }
-            return result;
+                festeBusId = fixBusId
+            };
+            return await result.FrageDomaeneAsync() ? result : null;
         }
 
         /// <summary>
@@ -714,6 +718,15 @@
                 return true;
             }
 
+            // Bei fester Bus-Id stehen die dazu passenden Platinen oben
+            if (festeBusId.HasValue)
+            {
+                // OrderBy is stable, so matches and remaining boards each keep their given order.
+                domainCircuitBoards = domainCircuitBoards
+                    .OrderBy(x => x.CanNode?.BusId == festeBusId.Value ? 0 : 1)
+                    .ToList();
+            }
+
             (DialogErgebnis dialogRes, CircuitBoard circuitBoard2) = await FrmAskNewDomainElement.CircuitBoardAsync(domainCircuitBoards);
             // Ok with a chosen board installs a template; Ok without a board still returns true,
             // just without a template.
